Enum-backed drop-downs built on this base are hard to use in real forms. An EnumType given as a nullable enum, such as the natural choice for an optional field, is rejected with the "must be an enum" error. Enum members that share an underlying value each produce their own entry, so the same choice shows up twice. There is also no way to hide members that should not be offered, or to list the items alphabetically by their displayed text instead of by value. Enum-backed fields should support all of this, while Data-backed fields behave exactly as before.

When Data is null and EnumType is set, EffectiveData builds its items from Enum.GetValues(EnumType). Before that it checks EnumType.IsEnum and throws Exceptions.MustBeAType(nameof(Enum), nameof(EnumType)) when the check fails. Each member is boxed as Enum, unboxed into TValue, given a text from EnumTextResolver or from EnumHelper.GetDefaultEnumText, and wrapped in an EnumDropDownItem. The whole pipeline is a deferred Select, so the resolver runs again on every enumeration, as the existing comment says.

The nullable case has three parts. First, the comment on the cast says the unboxing works when TValue is EnumType itself or its nullable form, so a field bound to an optional Status? value is clearly meant to be supported. Second, the obvious parameter for such a field is typeof(Status?). Third, typeof(Status?).IsEnum is false, because Nullable<Status> is a struct and not an enum. Today that input throws the "must be a type" exception, and the caller has to know to pass typeof(Status) even though the bound value is Status?. I want to unwrap the type with Nullable.GetUnderlyingType before the check, falling back to the type itself. For typeof(Status?) this gives Status, Enum.GetValues(Status) works, and each boxed Status unboxes fine into Status?. A type that is neither an enum nor a nullable enum, say typeof(string) or typeof(int?), still fails the check and throws the same exception with the same arguments, so that behaviour stays.

The duplicate problem comes from Enum.GetValues itself. It returns one entry per declared name, not per distinct value. With enum Status { Active = 1, Enabled = 1, Closed = 2 }, today's pipeline yields three EnumDropDownItems. Two of them carry the same value, boxed Status 1, and the text for that boxed value comes from the same resolver or default-text call, so the user most likely sees the same label twice. Choosing either one selects the same value. After the change, the members pass through Distinct before projection. Boxed enums of the same type compare equal by value, so the example yields two items, one for value 1 and one for Closed. The label on the value-1 item is whatever the resolver or GetDefaultEnumText gives for that value. That does not change, since a boxed value does not know which alias it came from.

I make deduplication the default and not an opt-in. A drop-down that lists one value twice is broken in every case I can think of: selection highlighting and keyboard navigation both get confusing, and no caller can be relying on seeing the duplicate. An enum with no aliases produces exactly the same items in exactly the same order as before. Distinct yields elements in first-occurrence order, so the value order from Enum.GetValues is kept.

Hiding members is the most common need after that. Think of a legacy or internal value like None or Unknown that should not be offered as a choice. Today the only workaround is to build a custom Data collection, which throws away the enum text resolution and EffectiveTextProperty/EffectiveValueProperty. I add a Func<TValue, bool> filter parameter that receives the same TValue the item will carry, so it can be written against the bound type. It runs before the text is resolved, so EnumTextResolver is not called for members that are filtered out. With no filter, every distinct member is kept.

Ordering by text is the other frequent request. Enum.GetValues orders by underlying value, which usually reflects declaration history and not what reads well to users, and this matters most when EnumTextResolver localizes the labels. I add a boolean to sort by Text and an optional IComparer<string>, falling back to StringComparer.CurrentCulture, because these are display strings in the user's language. OrderBy is stable, so items with equal text keep their value order. The default for the flag is false, which keeps today's value ordering.

I considered putting a plain bool on the getter that skips aliases, or only exposing a full "items factory" callback. The first adds a switch whose only use is to keep a bug. The second duplicates what Data already offers and drops the text resolution. A filter plus an ordering switch keeps the enum-driven path declarative and composes with EnumTextResolver.

Structurally, I pull the type resolution and the member enumeration into two small private static helpers, so the getter reads as a pipeline. ResolveEnumType unwraps the nullable and throws as before. GetDistinctEnumMembers wraps Enum.GetValues, Cast<Enum> and Distinct. The exception is still thrown when EffectiveData is read, because ResolveEnumType runs eagerly in the getter before the deferred query is built. Any caller or test that expects the throw on reading the property, and not on enumerating the result, still sees it there. Inside the static helper, nameof(EnumType) still refers to the instance property by name, which is allowed in a static context.

Inside the query I first project each boxed member to a pair of the boxed Enum and the unboxed TValue. The filter needs the TValue, while GetDefaultEnumText needs the boxed Enum, as it has today. The unboxing comment stays with the cast because it is still true: a TValue that cannot hold the member still throws InvalidCastException during enumeration. The deferred-evaluation comment has to be updated, since the filter is now re-invoked on every enumeration too, along with the resolver, and the sort is re-applied as well.

Nothing changes in EffectiveTextProperty, EffectiveValueProperty, UsesEnumData or the EnumDropDownItem record. The derived RzDropDownFormField<TValue> keeps compiling and sees the same members. The new parameters only affect the enum branch, since the Data branch returns before any of this. I document on the filter and on the sort flag that they are ignored when Data is set. The class summary and the EffectiveData summary need updating: the latter says it throws when EnumType is not an enum type, which is now too strict.

Some edge cases. An enum whose members are all filtered out yields an empty sequence, not null, so the drop-down shows no options instead of behaving as if no source were given. That matches an explicitly empty Data. A filter that throws surfaces during enumeration, like a throwing resolver does today. Sorting with a resolver that returns null still uses the default text, because the null fallback happens before the sort key is read, so Text is never null. Flags enums get no special treatment: composite named values such as ReadWrite = Read | Write are distinct values and stay listed, which is the same as today.

The tests should pin down several things. With typeof(Status?) and TValue = Status?, reading EffectiveData no longer throws and yields one item per distinct value. typeof(int?) still throws the same exception on read. The aliased enum above yields two items, in value order. A filter excluding Closed leaves one item, and the resolver is never invoked for Closed. Sorting by text with a resolver that maps 1 to "Zulu" and 2 to "Alpha" gives Alpha, then Zulu, while the unsorted default gives Zulu, then Alpha. Supplying StringComparer.Ordinal changes the result for mixed-case labels as expected. Finally, with Data set, none of the enum parameters change the returned reference.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Base class of the Radzen drop-down form fields. Items come from Data, else from the members of
-/// EnumType.
+/// EnumType, which may also be a nullable enum type. Enum members that share an underlying value
+/// appear once, and EnumItemFilter and SortEnumItemsByText decide which members are offered and in
+/// what order.
 /// </summary>
 public abstract class RzDropDownFormFieldBase<TValue> : RzSearchableFormFieldBase<TValue>,
     IHasAllowClear,
@@ -71,7 +73,7 @@
 
     /// <summary>
     /// Data takes precedence over EnumType, and with neither set this is null. Reading it throws
-    /// when EnumType is not an enum type.
+    /// when EnumType is neither an enum type nor a nullable enum type.
     /// </summary>
     protected System.Collections.IEnumerable? EffectiveData
     {
@@ -87,15 +89,12 @@
                 return null;
             }
 
-            if (EnumType.IsEnum == false)
-            {
-                throw Exceptions.MustBeAType(nameof(Enum), nameof(EnumType));
-            }
-
-            // The Select is deferred, so the items are rebuilt and EnumTextResolver is called
-            // again on every enumeration.
-            IEnumerable<EnumDropDownItem> items = Enum.GetValues(EnumType)
-                .Cast<Enum>()
+            // Resolved eagerly, so an invalid EnumType throws when this property is read.
+            Type enumType = ResolveEnumType(EnumType);
+
+            // The query is deferred, so the items are rebuilt, and EnumItemFilter and
+            // EnumTextResolver are called again, on every enumeration.
+            IEnumerable<EnumDropDownItem> items = GetDistinctEnumMembers(enumType)
                 .Select(enumValue =>
                 {
                     // The unboxing succeeds only when TValue can hold the boxed member, such as
@@ -103,13 +102,26 @@
                     // InvalidCastException.
                     TValue value = (TValue)(object)enumValue;
 
+                    return (EnumValue: enumValue, Value: value);
+                })
+                .Where(member => EnumItemFilter is null || EnumItemFilter(member.Value))
+                .Select(member =>
+                {
                     // With no resolver, or a resolver that returns null, the default enum text is
                     // used.
-                    string text = EnumTextResolver?.Invoke(value)
-                                  ?? Pellazo.Common.Enums.EnumHelper.GetDefaultEnumText(enumValue);
-
-                    return new EnumDropDownItem(value, text);
+                    string text = EnumTextResolver?.Invoke(member.Value)
+                                  ?? Pellazo.Common.Enums.EnumHelper.GetDefaultEnumText(member.EnumValue);
+
+                    return new EnumDropDownItem(member.Value, text);
                 });
+
+            if (SortEnumItemsByText)
+            {
+                // OrderBy is stable, so items with equal text keep their value order.
+                items = items.OrderBy(
+                    item => item.Text,
+                    EnumItemTextComparer ?? StringComparer.CurrentCulture);
+            }
 
             return items;
         }
@@ -139,6 +151,27 @@
     [Parameter]
     public Func<TValue, string?>? EnumTextResolver { get; set; }
 
+    /// <summary>
+    /// Decides which enum members are offered; a member is kept when this returns true. With no
+    /// filter every member is offered. Ignored when Data is set.
+    /// </summary>
+    [Parameter]
+    public Func<TValue, bool>? EnumItemFilter { get; set; }
+
+    /// <summary>
+    /// Orders the enum items by their text instead of by underlying value. Ignored when Data is
+    /// set.
+    /// </summary>
+    [Parameter]
+    public bool SortEnumItemsByText { get; set; }
+
+    /// <summary>
+    /// Compares the enum texts when SortEnumItemsByText is set; the current culture is used when
+    /// this is null.
+    /// </summary>
+    [Parameter]
+    public IComparer<string>? EnumItemTextComparer { get; set; }
+
     [Parameter]
     public string OpenPopupKey { get; set; } = "Enter";
 
@@ -149,6 +182,33 @@
     public string Separator { get; set; } = ",";
 
     protected bool UsesEnumData => Data is null && EnumType is not null;
+
+    /// <summary>
+    /// Returns the enum type to read the members from, unwrapping a nullable enum type, and throws
+    /// when the given type is neither an enum type nor a nullable enum type.
+    /// </summary>
+    private static Type ResolveEnumType(Type type)
+    {
+        Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (enumType.IsEnum == false)
+        {
+            throw Exceptions.MustBeAType(nameof(Enum), nameof(EnumType));
+        }
+
+        return enumType;
+    }
+
+    /// <summary>
+    /// Returns the members of the enum type in the order of Enum.GetValues, with one entry per
+    /// underlying value when several names share it.
+    /// </summary>
+    private static IEnumerable<Enum> GetDistinctEnumMembers(Type enumType)
+    {
+        return Enum.GetValues(enumType)
+            .Cast<Enum>()
+            .Distinct();
+    }
 
     protected sealed record EnumDropDownItem(TValue Value, string Text);
 }
